A listener following an update run gets two raw counters and has to work out for itself how far along the run is. The obvious integer division gives zero until the very end and fails outright when nothing is queued. Callers should be able to ask any update agent for a whole percentage done and for the number of updates left, with sensible answers for an empty run. Existing agents must keep compiling untouched.

The contract exposes TotalUpdates and UpdatesComplete, and the comment above them tells a listener of UpdateProgressChange to combine the two, with 3 out of 12 being one quarter done. Nothing does that combining. Both properties are int, so the natural expression UpdatesComplete / TotalUpdates yields 0 for 3 and 12, and stays 0 until the counters are equal. With 0 and 0 it throws a DivideByZeroException. Every progress display has to sidestep both traps by itself.

The direct answer would be two more members on IUpdateAgent, but UpdateAgent is a sealed class that implements this interface, and any new member would stop it compiling until it gained one too. A default body inside the interface needs a recent compiler and runtime, which I don't want to assume for this project. Extension methods on IUpdateAgent avoid both problems: they need only the two existing getters, they work for every implementation, and they read like ordinary calls. I put them in a small static class next to the interface, in the same namespace, so code that already imports the namespace for IUpdateAgent finds them without another using.

GetPercentComplete returns an int from 0 to 100, because that is what a progress bar or a status line normally wants. It rounds down, so 100 appears only once every counted update is complete: 199 of 200 gives 99, where rounding to nearest would claim 100 too early. For 3 of 12 it gives 25, and GetUpdatesRemaining gives 9. With 0 and 0 the percentage is 0 and the remainder is 0. I choose 0 over 100 for an empty run since nothing has been done yet; a caller that wants to tell the two apart still has TotalUpdates. The multiplication is done in long, so a large count cannot overflow before the division.

The counters probably move while a listener is reading them, because updates can be added during a run. Each method therefore reads each counter once into a local, completed first and total second. If updates are queued between the two reads, the percentage comes out slightly low and never too high. Should the completed count ever be ahead of a total above zero, for instance around a clear, the percentage stops at 100 and the remainder at 0. How the agent resets its counters when cleared still has to be checked, but neither method leaves its range whatever it does.

A test needs only a stub agent with settable counters. It should pin down 0 of 0, 3 of 12, 199 of 200, 12 of 12 and a completed count above the total, checking both results each time. The comment on the counters should also point to the two methods, since that is where someone writing a listener looks first.

@@ -35,6 +35,7 @@
 		/// <summary>
 		/// Together with UpdatesComplete this gives a listener of UpdateProgressChange its
 		/// progress: for example, 3 complete out of 12 total is one quarter done.
+		/// GetPercentComplete and GetUpdatesRemaining in UpdateAgentProgress do that arithmetic.
 		/// </summary>
 		int TotalUpdates { get; }
 		int UpdatesComplete { get; }
@@ -86,4 +87,35 @@
 		void RunScript(RenvetecDevice device, SshShell shell, string script, ref string result, ref int exitCode);
 		void RunScript(RenvetecDevice device, SshShell shell, string script, bool logErrors, ref string result, ref int exitCode);
 	}
+
+	/// <summary>
+	/// Progress figures worked out from the two counters of any IUpdateAgent.
+	/// </summary>
+	public static class UpdateAgentProgress
+	{
+		/// <summary>
+		/// Whole percentage of the updates that are complete, from 0 to 100. It is rounded down,
+		/// so 100 means that every update is complete. With no updates at all it is 0.
+		/// </summary>
+		public static int GetPercentComplete(this IUpdateAgent agent)
+		{
+			// The counters can move between the reads. Reading the total last keeps the
+			// result from running ahead when more updates are queued meanwhile.
+			int complete = agent.UpdatesComplete;
+			int total = agent.TotalUpdates;
+			if(total <= 0 || complete <= 0) return 0;
+			if(complete >= total) return 100;
+			return (int)(complete * 100L / total);
+		}
+
+		/// <summary>
+		/// Number of updates that are not complete yet, never below 0.
+		/// </summary>
+		public static int GetUpdatesRemaining(this IUpdateAgent agent)
+		{
+			int complete = agent.UpdatesComplete;
+			int total = agent.TotalUpdates;
+			return Math.Max(0, total - complete);
+		}
+	}
 }
